GetReportStatusCode can report a filed report as empty when it is not. If the first table in a report file has no rows, the report gets "0" even when a later table in the same file holds figures, and a file holding no tables at all makes the call fail. The status should be "1" whenever any table holds a nonzero figure, and "0" when there is none, including a file without tables. The list of report codes and the HISDATA file location should also be kept in one place, because tbsm, GetReportStatusCode and SaveCompanyDataFile must agree on them. Character order, length and the early return for a missing mandatory report stay as they are.

GetReportStatusCode is meant to answer, for each report code, whether the stored file contains any figures. For a file that exists it decompresses the data set, looks at ds.Tables[0].Rows.Count, and appends "0" straight away if that count is below one. Only otherwise does it hand the set to HasNonZeroData, which scans every table. So the first table acts as a gate for all the others, and nothing in the returned string shows that the later tables were never examined.

That gate is the fault. A data set can carry several tables, and the comment beside the test says as much when it notes that HasNonZeroData goes through every table. If the first table is empty and the second holds an amount, the answer is "0" although the report has data. A caller that takes "0" to mean nothing was entered then treats a filled report as blank, which matters for a tax filing.

Take G105000 with two tables, the first without rows and the second with one cell reading "1500.00", and suppose every other report exists and holds figures. The present lines give "1" for the first six codes, then "0" in the seventh position, then fifteen more "1" characters. With the gate gone, HasNonZeroData reaches the second table, finds 1500.00 and returns "1", so all 22 characters are "1".

The same test has a second weakness. Indexing ds.Tables[0] assumes that there is at least one table. A decompressed set with no tables throws at that point, and the whole status call fails because of one odd file. HasNonZeroData starts from "0" and only moves to "1" on a nonzero cell, so a set with no tables simply yields "0". That is the sensible reading of a file with nothing in it.

I therefore drop the row-count test and let HasNonZeroData decide alone for every file that exists. The alternative is to keep a gate and widen it, for instance by checking whether any table has rows before calling the scan. That would only repeat work the scan already does, and it would leave two places holding an opinion on what counts as an empty report. One judge is easier to trust than two.

A neighbouring weakness sits in the same code. The 22 report codes are spelled out twice, once in tbsm and once in GetReportStatusCode, and the meaning of each position in both strings depends on the two arrays being identical. A code inserted into only one of them would shift every later character of that string relative to the other, and neither the compiler nor the running program would complain.

I move the codes into one static read-only array, hisReportCodes, and let both methods walk it. The order is copied exactly, because the position is the only thing that ties a character to a report and whatever consumes these strings probably relies on it. The array stays private. Nothing outside the class needs it, and exposing it would invite changes to its elements, which a read-only field does not prevent.

The file location has the same problem in three copies. SaveCompanyDataFile, tbsm and GetReportStatusCode each join the base directory with HISDATA, the code and the .fr extension. If the writer and the readers ever disagreed, the file just saved would look missing. GetHisReportPath now holds that rule, and the three callers ask it for the path. The resulting string is the same as today, so files already on disk are still found.

SaveCompanyDataFile changes only in how it obtains its path and in the comment above that line, which named the old local array. Another part of the class calls it without arguments for the initial write, and its signature does not move, so that call keeps working as before. I pass the literal "G000000" to the helper instead of taking the first array element, since the code says plainly which report is being written.

The early return deserves care. When G000000 or G100000 is missing, GetReportStatusCode hands back whatever it has built so far, and the comment there explains that a result shorter than 22 characters marks this case. I leave that alone. With G000000 present and holding a figure but G100000 missing, the result is "1" under the present lines and "1" under the new ones. A padded string would remove the only sign of a missing mandatory report.

The loadpath field is also kept as the loop's working variable. Its comment says that it holds the last path examined once the call ends, and since it is a field, other code in the class may read it, though that still has to be checked. A local variable would be tidier but could quietly change what such code sees. The data set, by contrast, becomes a local inside the branch that reads a file, because the empty placeholder created before the loop serves no purpose.

There is one consequence to accept knowingly. A report whose main table is empty but which carries a nonzero number in a secondary table, perhaps a code and not an amount, now also reads as "1". Today such a number already counts as soon as the first table has a row, so the new rule is at least consistent. Telling amounts from codes would need knowledge of each report's columns, which is a separate question and nothing that a row count on the first table ever answered.

In tbsm the loop shrinks to one append per code, choosing "1" or "0" by File.Exists. It still reports presence only and never opens a file, so its results do not change at all. For the G105000 example it gives "1" in the seventh position both before and after. That shows how the two strings can disagree today about a report that is both present and filled in, and why the second one is wrong.

A test should pin down four things. A file with an empty first table and a figure in the second gives "1". A file whose tables are all empty, or which has no tables, gives "0" without an exception. A missing optional report gives "0" in its own position and leaves its neighbours alone. A missing G100000 still cuts the result to one character. It is also worth saving through SaveCompanyDataFile and confirming that the first character of tbsm becomes "1", since that proves the writer and the reader share a path.

@@ -2,8 +2,9 @@
  * Builds and reads the report files kept under HISDATA for a tax-filing user control, and handles
  * the control's hover effects and filing buttons. SaveCompanyDataFile merges registration data
  * from md.djvo with company basic information, fills the tables it gets from FbDataGL and
- * compresses them into G000000.fr. tbsm and GetReportStatusCode walk the same 22 report codes in
- * the same order and return one character per code, so position i always refers to reportCodes[i].
+ * compresses them into G000000.fr. tbsm and GetReportStatusCode both walk hisReportCodes, the one
+ * list of the 22 report codes, and return one character per code, so position i always refers to
+ * hisReportCodes[i]. GetHisReportPath gives the file location for the writer and both readers.
  * GetReportStatusCode reads each file back and hands its data set to HasNonZeroData. The fields
  * loadpath, loadpathgl, md, worker and wait are shared with the rest of the partial class.
  */
@@ -21,15 +22,38 @@
 {
     public partial class SjscControl : System.Windows.Forms.UserControl
     {                
+        #region 报表清单
+        /// <summary>
+        /// Codes of all reports kept under HISDATA. The status strings carry no codes of their own,
+        /// only positions in this list, so the order here is part of their meaning.
+        /// </summary>
+        private static readonly string[] hisReportCodes =
+        {
+            "G000000", "G100000",
+            "G101000", "G102000", "G103000", "G104000", "G105000", "G106000",
+            "G107000", "G108000", "G109000", "G110000", "G111000", "G112000",
+            "G113010", "G113020",
+            "G114010", "G114011", "G114020", "G114021", "G114030", "G114031"
+        };
+
+        /// <summary>
+        /// Returns the full path of the file that holds the given report. The file need not exist.
+        /// </summary>
+        private static string GetHisReportPath(string reportCode)
+        {
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HISDATA\\" + reportCode + ".fr");
+        }
+        #endregion
+
         #region 关联往来
         public void SaveCompanyDataFile()
         {
             // Company basic information supplies the fallback name, taxpayer number and industry
             // code, the v201 accounting-system code and the five shareholder slots used below.
             Entity.CompanyInformation jbxx = new BLL.CompanyInformation().GetModel();
-            // The file name is the first entry in reportCodes, so tbsm and GetReportStatusCode
-            // pick up the file written here.
-            string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HISDATA\\" + "G000000" + ".fr");
+            // G000000 is the first entry in hisReportCodes, and tbsm and GetReportStatusCode build
+            // their paths the same way, so they pick up the file written here.
+            string path = GetHisReportPath("G000000");
             WebDeclare.FbDataGL fbclass = new FbDataGL();
             // Each empty table is fetched by method name through reflection; if the name is not
             // found, GetMethod returns null and Invoke throws. The returned object must be a
@@ -200,19 +224,11 @@
         /// </summary>
         private string tbsm()
         {
-            string[] reportCodes = { "G000000", "G100000", "G101000", "G102000", "G103000", "G104000", "G105000", "G106000", "G107000", "G108000", "G109000", "G110000", "G111000", "G112000", "G113010", "G113020", "G114010", "G114011", "G114020", "G114021", "G114030", "G114031" };
             string sbsm = null;
-            for (int i = 0; i < reportCodes.Length; i++)
-            {
-                string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HISDATA\\" + reportCodes[i] + ".fr");
-                if (File.Exists(path))
-                {
-                    sbsm += "1";
-                }
-                else
-                {
-                    sbsm += "0";
-                }
+            foreach (string reportCode in hisReportCodes)
+            {
+                // Presence only; the file is not opened here.
+                sbsm += File.Exists(GetHisReportPath(reportCode)) ? "1" : "0";
             }
             return sbsm;
         }
@@ -220,24 +236,22 @@
 
         #region 增加一个判断是否有数值的函数
         /// <summary>
-        /// Returns one character per entry of reportCodes, in that order. "0" means the file is
-        /// missing or its first table has no rows, and "1" means HasNonZeroData found a figure. With
-        /// every file present the result is 22 characters long.
+        /// Returns one character per entry of hisReportCodes, in that order. "1" means some table in
+        /// the file holds a nonzero figure, whichever table that is. "0" means the file is missing
+        /// or none of its tables holds such a figure. With every file present the result is 22
+        /// characters long.
         /// </summary>
         public string GetReportStatusCode()
         {
-            // This initial set is only a placeholder; each existing file replaces it.
-            System.Data.DataSet ds = new System.Data.DataSet();
             string sbtx = "";
-            string[] reportCodes = { "G000000", "G100000", "G101000", "G102000", "G103000", "G104000", "G105000", "G106000", "G107000", "G108000", "G109000", "G110000", "G111000", "G112000", "G113010", "G113020", "G114010", "G114011", "G114020", "G114021", "G114030", "G114031" };
-            for (int i = 0; i < reportCodes.Length; i++)
+            foreach (string reportCode in hisReportCodes)
             {
                 // loadpath is a field, so after the call it holds the last path examined.
-                loadpath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HISDATA\\" + reportCodes[i] + ".fr");
+                loadpath = GetHisReportPath(reportCode);
                 // G000000 and G100000 are mandatory. If either is missing, the string built so far
                 // is returned at once: "" when G000000 is missing and one character when G100000
                 // is missing. A result shorter than 22 characters therefore marks this case.
-                if (reportCodes[i] == "G000000" || reportCodes[i] == "G100000")
+                if (reportCode == "G000000" || reportCode == "G100000")
                 {
                     if (!File.Exists(loadpath))
                     {                         
@@ -246,22 +260,16 @@
                 }
                 if (File.Exists(loadpath))
                 {
-                    ds = DALROTIA.Common.DataTransformer.Compresser.DecompressFileToDataSet(loadpath);
-                    // Only the first table's row count is tested here; HasNonZeroData then scans
-                    // every table.
-                    if (ds.Tables[0].Rows.Count < 1)
-                    {
-                        // Appending the integer 0 adds the character "0".
-                        sbtx += 0;
-                    }
-                    else
-                    {
-                        sbtx += HasNonZeroData(ds);
-                    }
+                    // HasNonZeroData scans every table and gives "0" for a set without tables or
+                    // rows, so it alone decides the character for a file that exists. An empty
+                    // first table must not hide figures in a later one.
+                    System.Data.DataSet ds = DALROTIA.Common.DataTransformer.Compresser.DecompressFileToDataSet(loadpath);
+                    sbtx += HasNonZeroData(ds);
                 }
                 else
                 {
-                    sbtx += 0;
+                    // An optional report that was never saved counts as having no figures.
+                    sbtx += "0";
                 }
             }
             return sbtx;
